The weather update and cloud transition number boxes on the general settings page accept anything. Text that does not parse is quietly ignored, yet it stays in the box, so the page shows a value that was never saved. Negative numbers, and a weather update interval of zero, are parsed and stored as they are, although they make no sense for an interval or a rate.

Out-of-range numbers should be refused in the same way as unparsable text. After leaving either box, the page should always show the value that is actually stored.

Today the two number boxes are read back in Setting_Changed with plain int.TryParse. A successful parse is written into globalsettings.WeatherUpdate or globalsettings.CloudTransitionRate. A failed parse leaves the stored value alone. The comment there says so, and the behaviour matches it. The stored value is therefore safe, but the screen is not. After a failed parse the box keeps the rejected text, and nothing ever puts the real value back. LoadData fills the boxes only once, and the main window calls it when the control is created. From then on, the page can show "abc" while the program works with whatever number was saved last.

There is a second gap. Any whole number that parses is accepted. A WeatherUpdate of -3 or 0 is saved through SetSettings exactly like a sensible interval. A negative CloudTransitionRate is saved the same way. Neither value has a meaning. The user gets no sign of trouble, and the value is written to the stored settings straight away.

I want two things. First, values below a per-setting minimum count as unusable, just like text that does not parse, so the saved value stays. Second, once the user leaves a number box, the box shows the stored value again. Rejected input then disappears from the screen instead of looking saved. Valid input is unaffected, because after a valid entry the stored value and the typed text are the same number.

For the minimums I use two private constants next to the other fields. MinWeatherUpdate is 1, because an interval of zero or less would ask for updates with no pause between them. MinCloudTransitionRate is 0. A rate of zero is plausibly "no gradual transition", so I do not refuse it, but a negative rate is refused. I keep the constants inside this control rather than reaching into globalsettings, because only this form validates the text. The stored format does not change: still one integer per setting, and anything already on disk loads exactly as before.

Reading a box goes into a small private helper, TryReadNumber. It takes the box and the minimum and returns false when int.TryParse fails or the result is below the minimum. Setting_Changed keeps its shape. It still uses one iVal for both boxes and still assigns each setting only when its read succeeds, so a bad weather interval does not stop a good cloud rate from being saved. The comment above the parses now mentions the minimum, because without it the comment would no longer describe the rule.

For putting the stored value back, I considered rewriting the text inside Setting_Changed itself. Its RoutedEventArgs signature means it could well be wired to TextChanged. If it is, resetting the box on every keystroke would make it impossible to clear a box and type a new number, since the empty text would be replaced immediately. LostFocus is the natural moment instead. The constructor attaches NumberBox_LostFocus to both boxes after InitializeComponent. Handlers wired in the markup are attached during InitializeComponent, so any LostFocus handler that already calls Setting_Changed probably runs first. The box is therefore reset only after the save attempt has happened.

The text itself is set by ShowSavedNumbers, which writes both values from globalsettings. LoadData now calls the same method instead of its own two assignments, so the loading path and the reset path cannot drift apart in how they format the numbers. LoadData still sets the build label itself, and its behaviour is unchanged.

Writing Text from code may itself raise TextChanged and so reach Setting_Changed. That would only save the same values again, but it is a pointless write. The existing bLoading flag exists for exactly this case. NumberBox_LostFocus therefore sets bLoading around ShowSavedNumbers, clears it in a finally block like LoadData does, and returns at once if bLoading is already set. Any exception goes through errorhandling with the method name, in the file's usual style. The summary on bLoading currently says it is true only while LoadData fills the boxes, which would become false, so I reword it to cover the reset as well.

Example one. The stored WeatherUpdate is 5 and the user types "abc". At present, Setting_Changed leaves WeatherUpdate at 5 and the box still reads "abc" indefinitely. With the change, WeatherUpdate also stays 5, and when the user tabs out the box reads "5".

Example two. The user types "-3" into the same box. At present, int.TryParse succeeds, WeatherUpdate becomes -3, and SetSettings stores it. With the change, TryReadNumber returns false because -3 is below MinWeatherUpdate, so WeatherUpdate stays 5, and leaving the box shows "5". Typing "0" into the cloud transition box is accepted both before and after, since 0 meets MinCloudTransitionRate. Typing "15" into either box is stored as 15 and still shows "15" after the reset.

A few edge cases. An empty box fails to parse, so it behaves like "abc" and is refilled on leaving. A number too large for an int also fails the parse and is refilled. int.TryParse with its default style already tolerates surrounding spaces, so " 7 " is read as 7 and shown back as "7". The check boxes, the mode exclusivity, and the rule that the mode boxes do not change while the engine runs are untouched. The public surface the main window relies on, the constructor, LoadData and GoUpdate, stays the same.

Tests should pin down several things. A value below each minimum leaves the setting unchanged and nothing invalid reaches SetSettings. A value at the minimum (1 and 0) is stored. Unparsable text leaves the setting unchanged. Losing focus restores the stored text without saving again. One bad box does not block the other box from saving.

@@ -23,16 +23,29 @@
         errorhandling myErr;
         belrovex.functions.settings mySet;
         /// <summary>
-        /// True only while LoadData fills the boxes; the finally block clears it even when loading
-        /// fails, so later changes are not ignored.
+        /// True only while LoadData fills the boxes or a number box is reset to its saved value;
+        /// the finally blocks clear it even when that fails, so later changes are not ignored.
         /// </summary>
         bool bLoading;
+        /// <summary>
+        /// Smallest accepted weather update interval; zero or less would ask for updates without
+        /// any pause between them.
+        /// </summary>
+        const int MinWeatherUpdate = 1;
+        /// <summary>
+        /// Smallest accepted cloud transition rate; a negative rate has no meaning.
+        /// </summary>
+        const int MinCloudTransitionRate = 0;
 
         public event EventHandler GoUpdate;
 
         public settingsgeneral()
         {
             InitializeComponent();
+            // Leaving a number box shows the value that is actually saved, so text that was
+            // rejected does not stay on screen as if it had been stored.
+            txtWeatherUpdate.LostFocus += NumberBox_LostFocus;
+            txtCloudTransitionRate.LostFocus += NumberBox_LostFocus;
         }
 
         public void LoadData()
@@ -62,8 +75,7 @@
                 chkVatsim.IsChecked = globalsettings.EnableVatsim;
                 chkFollowAircraft.IsChecked = globalsettings.EnableFollowAircraft;
                 // The numbers are shown as text, and Setting_Changed parses them back.
-                txtWeatherUpdate.Text = globalsettings.WeatherUpdate.ToString();
-                txtCloudTransitionRate.Text = globalsettings.CloudTransitionRate.ToString();
+                ShowSavedNumbers();
                 lblBuildNumber.Text = "BUILD " + globalsettings.BuildNumber;
             }
             catch (Exception Ex)
@@ -127,16 +139,16 @@
                 globalsettings.EnableFPSClouds = chkFPSClouds.IsChecked == true;
                 globalsettings.EnableVatsim = chkVatsim.IsChecked == true;
                 globalsettings.EnableFollowAircraft = chkFollowAircraft.IsChecked == true;
-                // A number that does not parse keeps the saved value
+                // A number that does not parse, or lies below its minimum, keeps the saved value
                 int iVal;
-                // One variable serves both parses, and each setting is assigned only on success,
-                // so "abc" or an empty box leaves that value as it was while the other can still
-                // change.
-                if (int.TryParse(txtWeatherUpdate.Text, out iVal))
+                // One variable serves both reads, and each setting is assigned only on success,
+                // so "abc", an empty box or "-3" leaves that value as it was while the other can
+                // still change.
+                if (TryReadNumber(txtWeatherUpdate, MinWeatherUpdate, out iVal))
                 {
                     globalsettings.WeatherUpdate = iVal;
                 }
-                if (int.TryParse(txtCloudTransitionRate.Text, out iVal))
+                if (TryReadNumber(txtCloudTransitionRate, MinCloudTransitionRate, out iVal))
                 {
                     globalsettings.CloudTransitionRate = iVal;
                 }
@@ -153,6 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number box; false when the text is not a whole number or lies below minimum,
+        /// in which case the caller keeps the saved value.
+        /// </summary>
+        private bool TryReadNumber(System.Windows.Controls.TextBox box, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Writes the saved numbers into their boxes; used by LoadData and when a box loses focus.
+        /// </summary>
+        private void ShowSavedNumbers()
+        {
+            txtWeatherUpdate.Text = globalsettings.WeatherUpdate.ToString();
+            txtCloudTransitionRate.Text = globalsettings.CloudTransitionRate.ToString();
+        }
+
+        private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (bLoading)
+            {
+                return;
+            }
+            try
+            {
+                // Setting_Changed has already kept what could be used; only the text is put back,
+                // and bLoading stops that from being saved a second time.
+                bLoading = true;
+                ShowSavedNumbers();
+            }
+            catch (Exception Ex)
+            {
+                myErr = new errorhandling();
+                myErr.ErrorHandling("settingsgeneral.xaml", "NumberBox_LostFocus()", Ex.ToString());
+            }
+            finally
+            {
+                bLoading = false;
+            }
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Only raises the event; the host decides what the update does.
